While a field session is being prepared, one slow player can hold everyone else for the full 60000 ms countdown, even when most of the group is already ready. Whoever opens the preparation screen should be able to choose, in milliseconds, how much longer the missing players get once at least half of those still in the field have reported ready. That choice must only ever shorten the wait, never extend it. Screens opened without it must behave exactly as they do today, and the session should still start at once when everybody is ready.

The screen has two ways to reach the start signal. Either doPlay is true, meaning every flag in m_playerResponses is set, or m_timeOut has fallen to zero or below. There is nothing in between. The loop behind doPlay turns false at the first missing reply and says nothing about how many replies are already in, so a group with one player missing is treated exactly like a group in which nobody has answered.

The cost follows from the starting value. The constructor sets m_timeOut to 60000, and Update takes ElapsedMilli off it each time. Apart from that steady decrease, the only thing that lowers it in these lines is the host takeover, which caps it at 5000. A single client that loads slowly or never answers can therefore keep a full group waiting for whatever is left of a minute, and the code that opens the screen has no say in it.

What I want is a third condition: enough players are ready, so the rest get a limited time. For that the screen has to know how many flags are set, not merely whether all of them are. I replace the boolean loop with a count, and doPlay becomes the comparison of that count with the length of the list. The meaning is the same as before, including the empty list, where 0 equals 0 and the start signal goes out immediately.

For the threshold I settle on at least half of the remaining players, written as ready * 2 >= m_playerResponses.Count so that integer division cannot round an odd group in the wrong direction. A strict majority looks tempting, but with two players to wait for it would need both of them, which is already the all-ready case, so the setting would do nothing for small groups. With at least half, one reply out of two is enough, and three players need two.

The wait itself becomes an optional last constructor parameter with a default of 0, and 0 or less means the setting is off. I prefer that to switching it on for everybody, because how long a straggler deserves is a judgement for the code that sets up the session. LobbyScreen and LobbyScreenOld both construct the screen with four arguments; those calls still compile and keep the full countdown until somebody decides to pass a fifth.

Take four players with 52000 ms left and two replies in. Under the present lines doPlay is false, m_timeOut stays at 52000, and the two ready players may sit through all of it. With a straggler wait of 10000, the count is 2, the test reads 4 >= 4, and m_timeOut drops to 10000. If a third reply arrives the countdown simply carries on, and a fourth starts the session at once through doPlay.

Now take the same group with only 8000 ms left when the second reply comes in. Assigning 10000 outright would hand the missing players extra time, which is the opposite of the purpose. The value therefore has to act as a ceiling: 8000 stays 8000. The takeover code already follows precisely this rule with its 5000, so I move the compare-and-assign into one small method, ShortenWait, and use it in both places. The takeover result does not change: 42000 still becomes 5000 and 3000 is left alone.

Treating it as a ceiling also means I need no flag to remember that the shortening has happened. The condition holds on every Update after the threshold is reached, but by then m_timeOut is at or below the limit and only falls further, so applying the limit again does nothing. A separate straggler timer would be the alternative, yet it would bring a second value to count down and a second expiry to test beside m_timeOut <= 0, for no gain in behaviour.

Players who leave the field need some thought, because they change both sides of the comparison. Update removes them from m_players and m_playerResponses together before anything else, so the count only ever covers those still present. With five players and two ready, 4 >= 5 is false and the full wait continues; if one of the missing players leaves, 4 >= 4 holds and the shorter wait begins. That seems right, since the group being held up is now the smaller one.

The reverse can happen too: ready players may leave after the countdown has been cut, pushing the share back under half. I leave the countdown short in that case. Restoring the earlier value would mean storing it and explaining why the remaining time jumps upward, and the worst outcome is a start that comes a little sooner, which the timeout already allows for.

The shortening sits after the replies have been read and after the elapsed time has been subtracted. A reply that tips the balance thus takes effect in the same Update, and the missing players get the whole chosen wait from that point, not the wait minus one frame. It is also skipped when doPlay is true, as the session is starting anyway. Replies are recorded only on the host, so another client keeps a count of 0, and 0 >= Count is false while anyone is left to wait for.

Takeover and straggler wait combine without a special rule, since both are ceilings and the lower one wins. A new host with 5000 ms left and a straggler wait of 10000 sees no difference; with a straggler wait of 2000 and half the replies in, it goes down to 2000. The comment at the top of the file describes how the wait ends, so it should mention the shorter countdown, and the comment above the doPlay loop has to go along with the loop it explains.

A test should pin down the default first: with four arguments and half the players ready, the countdown must still run its full length. Next come the threshold on both sides, one of three against two of three, and the ceiling, with more and with less time left than the chosen wait. An empty list should start at once whatever the setting. Driving this through Update probably needs a stand-in for the packet source and the field, so a manual session with one deliberately slow client may be the more practical check at first.

@@ -2,7 +2,9 @@
  * Waits for the other players in a networked field session to report ready, then tells them to
  * start and closes itself. Each Update drops players who have left the field, takes the host role
  * if this client now owns the field, and drains incoming packets. It then sends the start signal
- * once every remaining player has replied or the countdown runs out. m_players and
+ * once every remaining player has replied or the countdown runs out. The creator of the screen can
+ * have that countdown cut short once at least half of the remaining players are ready, so that a
+ * few slow ones do not hold up the rest. m_players and
  * m_playerResponses are parallel lists and must keep the same length and order.
  */
 using System;
@@ -28,14 +30,25 @@
 
         private FieldScreen m_field;
         private int m_timeOut;
+        /// <summary>
+        /// Most milliseconds the missing players get once at least half of the remaining players are
+        /// ready; 0 or less means the countdown is never cut short for them.
+        /// </summary>
+        private int m_stragglerWait;
 
-        public FieldPrepScreen(bool host, List<ulong> playersToWaitFor, ulong myID, FieldScreen field)
+        /// <summary>
+        /// Starts a countdown of 60000 ms. A stragglerWait above 0 lowers what is left of it to that
+        /// many milliseconds once at least half of the remaining players are ready; the default of 0
+        /// keeps the full countdown.
+        /// </summary>
+        public FieldPrepScreen(bool host, List<ulong> playersToWaitFor, ulong myID, FieldScreen field, int stragglerWait = 0)
             : base(false, true, false)
         {
             m_timeOut = 60000;
             m_field = field;
             m_selfID = myID;
             m_bHost = host;
+            m_stragglerWait = stragglerWait;
             m_players = playersToWaitFor;
             m_playerResponses = new List<bool>();
             for (int i = 0; i < playersToWaitFor.Count; i++)
@@ -49,6 +62,39 @@
         public override void HandleInput(TimeTracker gameTime)
         {
 
+        }
+        /// <summary>
+        /// Number of remaining players whose ready reply has been recorded.
+        /// </summary>
+        private int CountReady()
+        {
+            int ready = 0;
+            for (int i = 0; i < m_playerResponses.Count; i++)
+            {
+                if (m_playerResponses[i])
+                {
+                    ready++;
+                }
+            }
+            return ready;
+        }
+        /// <summary>
+        /// True when a straggler wait was asked for and at least half of the remaining players are
+        /// ready: 1 of 2 and 2 of 3 are enough, 1 of 3 is not.
+        /// </summary>
+        private bool OnlyStragglersLeft(int ready)
+        {
+            return m_stragglerWait > 0 && ready * 2 >= m_playerResponses.Count;
+        }
+        /// <summary>
+        /// Lowers the countdown to limit milliseconds; a countdown already below that is kept.
+        /// </summary>
+        private void ShortenWait(int limit)
+        {
+            if (m_timeOut > limit)
+            {
+                m_timeOut = limit;
+            }
         }
         public override void Update(TimeTracker gameTime)
         {
@@ -66,10 +112,7 @@
             // remaining drops to 5000, while 3000 stays 3000.
             if (m_field.m_ownerID == m_selfID && !m_bHost)
             {
-                if (m_timeOut > 5000)
-                {
-                    m_timeOut = 5000;
-                }
+                ShortenWait(5000);
                 m_bHost = true; // give the player control if they are left with control
             }
             m_timeOut -= gameTime.ElapsedMilli;
@@ -94,15 +137,15 @@
                     }
                 }
             }
-            // With no players left the loop never runs, doPlay stays true and the start signal
-            // goes out immediately.
-            bool doPlay = true;
-            for (int i = 0; i < m_playerResponses.Count; i++)
+            // With no players left both counts are 0, so doPlay is true and the start signal goes
+            // out immediately.
+            int ready = CountReady();
+            bool doPlay = ready == m_playerResponses.Count;
+            // Only the host records replies, so on any other client ready stays 0 and the countdown
+            // is not cut short here.
+            if (!doPlay && OnlyStragglersLeft(ready))
             {
-                if (!m_playerResponses[i])
-                {
-                    doPlay = false;
-                }
+                ShortenWait(m_stragglerWait);
             }
             if (doPlay || m_timeOut <= 0)
             {
